FindClientCertificate accepts a blnValido flag but ignores it. It can return an expired certificate from the user store, and that certificate then hides a valid one in the machine store. When the caller asks for valid certificates, only certificates valid now should be considered in either store.

FindClientCertificate calls Find for the CurrentUser store and, if that gives null, for LocalMachine. Find opens the store and calls Certificates.Find with FindBySubjectName and validOnly false. It then narrows the result with the Where on Subject. Nothing in this path reads blnValido. A caller that passes true therefore gets the same result as with false, and that result can be an expired certificate. Because the fallback to the machine store only happens when the user store returns null, an expired user-store match stops the search before a valid machine-store certificate is ever looked at.

The file already has a rule for "valid": ObterCertificados, when blnValido is set, narrows with FindByTimeValid, DateTime.Now and validOnly true. I want the same rule here, so that listing and finding a certificate agree. The filter belongs inside Find, applied to each store's collection before the Where. If I filtered in FindClientCertificate after the ?? instead, the expired user-store certificate would still win and the machine store would never be tried. So Find takes the flag, and both calls in FindClientCertificate pass blnValido through. Find is private and static, so changing its signature affects no other code. The public FindClientCertificate signature stays as it is.

With blnValido false the collection is not filtered further, so behaviour is unchanged. With true, a store that holds only expired matches returns null and the search moves on to the next store. If neither store has a valid match, the result is null. I filter the collection after store.Close, which is safe because the collection is independent of the open store. The summary of FindClientCertificate needs updating to describe the flag. A test should pin down that blnValido true never returns a certificate whose NotAfter lies before now. It should also check that false still returns the same certificate as before.

For example, take a user store holding an expired "CN=LOJA CENTRO" and a machine store holding a current "CN=LOJA CENTRO", with filter "loja" and blnValido true. Today the call returns the expired user certificate. Afterwards the user-store lookup is empty, so the valid machine certificate is returned. The same input with blnValido false returns the expired user certificate, both today and afterwards.

@@ -418,12 +418,14 @@
 
         /// <summary>
         /// The user store wins; the machine store is searched only when the user store returns
-        /// null.
+        /// null. With blnValido, only certificates valid now are considered in either store, so
+        /// an expired certificate in the user store does not hide a valid one in the machine
+        /// store.
         /// </summary>
         public X509Certificate2 FindClientCertificate(string strFiltro, Boolean blnValido)
         {
-            return Find(strFiltro.ToUpper(), StoreLocation.CurrentUser) ??
-                   Find(strFiltro.ToUpper(), StoreLocation.LocalMachine);
+            return Find(strFiltro.ToUpper(), StoreLocation.CurrentUser, blnValido) ??
+                   Find(strFiltro.ToUpper(), StoreLocation.LocalMachine, blnValido);
         }
 
         /// <summary>
@@ -431,12 +433,17 @@
         /// using the already upper-cased filter. For example, filter 'loja' becomes 'LOJA', so a
         /// subject 'CN=Loja Centro' is dropped by the Where.
         /// </summary>
-        static private X509Certificate2 Find(string filtro, StoreLocation location)
+        static private X509Certificate2 Find(string filtro, StoreLocation location, Boolean blnValido)
         {
             var store = new X509Store(StoreName.My, location);
             store.Open(OpenFlags.OpenExistingOnly);
             var collection = store.Certificates.Find(X509FindType.FindBySubjectName, filtro, false);
             store.Close();
+
+            // Same rule as ObterCertificados: with blnValido, keep only certificates valid now,
+            // passing validOnly true.
+            if (blnValido)
+                collection = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
 
             return collection.OfType<X509Certificate2>()
                 .Where(a => a.Subject.Contains(filtro))
